The gateway program tests only ever place one call at a time. Nothing shows what happens to a connected call when a second caller joins the same number, when that other caller hangs up, or when someone else's call is refused. The refusal test also stops at the 487 answer and never checks that the gateway forgets the call. Please cover these situations: each call gets its own session and media, ending or refusing one leaves the other connected, and a refused call leaves no session. All existing checks must stay.

The connected-call test drives one phone to 4200, reads the validate and connect requests, then takes the only entry in `sipSessions` and follows it to a connector. The refusal test drives one phone to 4999 and expects 487. Each of them dials with a single phone, so neither can tell a gateway that keeps calls apart from one that mixes them up. A gateway is there to carry several calls, and this class already runs the real host, so it is the right place to pin that down.

The failure I have in mind is state that belongs to one call being applied to another. A BYE might end every connector instead of its own, or a refusal might tear down whatever session happens to be current. Under the present lines either mistake passes: after the only call's BYE the test waits for its connector to end and for the session array to reach length 0, and a gateway that wrongly ends everything satisfies both.

The main obstacle to a second call is how the test finds its session. `EnumerateArray().Single()` is right for one call and useless for two. Suppose /stat lists sessions a and b, both with number 4200: `Single()` throws because there are two elements. Filtering by `sipNumber` does not help either, since both entries carry 4200.

I therefore identify a call by what it adds. A helper on the test class, `Connect`, reads the sessions before the INVITE, completes the call, reads them again and expects exactly one new key. For the first call the set goes from empty to a, so it returns a. For the second it goes from a to a and b, so it returns b. If the gateway reuses a session for the second caller, no key is new and `Assert.Single` fails, which is exactly the sharing I want caught.

Dialling two different numbers would make the entries distinguishable by number, but I only know from these lines that 4200 is accepted and 4999 is refused. Whether the platform knows another number still has to be checked, and it isn't needed. Two callers to one number is also the harder case, because only the session id separates them.

`Connect` takes over every check the connected-call test makes up to that point: the 200 status, the loopback address in the answer, validate before connect, and the 4200 session number. The original test calls it and still asserts that its session is the only live one, so the strictness of `Single()` is kept there. The one difference in that test is two additional /stat reads, one after the call is connected and one before the INVITE, which needs the HTTP client to be created earlier.

To compare session sets I want the ids and numbers together, so the fixture gets `SipSessions`, built on `Stat`, which returns a dictionary from session id to number. `Stat` itself keeps its signature and its check for OK. A dictionary also brings a small check of its own: if /stat ever lists the same id twice, `ToDictionary` throws instead of hiding it. Polling for an empty list becomes a comparison of `Count` with 0, the same condition as the array length today. It does mean each polled entry must have both properties, which the existing test already relies on for a connected call; a session caught while it is being refused probably has them too.

The first new case connects two phones one after the other and waits until both connectors and both phones have received audio. That shows the second call has media of its own. Then one phone hangs up. Its connector must end and its session must go, while the remaining id must be the only key and the other connector's `Ended` must not be completed.

The order of those assertions matters. Looking at the surviving call straight after the BYE is answered might run before a wrong teardown has happened. I wait for the leaving connector to end and its session to disappear first, so the gateway has done its work for that call. A much later teardown could still slip past, but the final hang-up narrows that: the surviving phone's own BYE must be answered with 200.

The second new case connects one phone and lets another dial 4999. The refused phone must get 487 and its validate request is read, as in the existing refusal test. I then poll until one session is left, because I don't know whether the gateway removes the refused call before or after sending 487. Once the count is 1, the key must be the connected call's id. If the gateway dropped the wrong one, the count could be 1 while the key differs, and the equality catches that.

The existing refusal test gets the matching end state: after 487 and validate, the session list must become empty. Today a gateway that answers 487 but keeps the session passes this test, and the leftover would surface later as a confusing failure in the connected-call test, whose `Single()` then sees two entries. With the poll, the failure lands on the call that caused it.

I considered asserting that audio keeps growing on the surviving call. That is a stronger statement, but it depends on the phone and the platform sending steadily for the whole call, and the present lines only wait for both counters to exceed 0. That still has to be checked, so I rely on the session, the connector and the final BYE instead of adding a test that might wait on packets nobody sends.

Hanging up and waiting for the cleanup appears in both new cases, so it becomes `HangUp`, which takes the session id and waits for that one session to disappear. It looks the connector up before the BYE, because the platform may well forget a connector once its call is over. Both cases finish with it, so they leave no live session behind for the tests that share the gateway. The original test keeps its own ending, since waiting for an empty list is the stricter check when there is only one call.

Two comments need to follow. The file header speaks of two calls from a `SipPhone`, and the class summary of a phone on loopback UDP; both would be wrong once calls run side by side. For the tests themselves, what must hold is simple: separate ids for separate calls, and no call ending except by its own BYE or its own refusal.

@@ -1,6 +1,6 @@
 /*
  * Runs the SIP gateway's own host builder in-process against a TalkPlatform on OS-chosen ports,
- * then checks the gateway's HTTP API and two calls from a SipPhone. The Gateway fixture starts the
+ * then checks the gateway's HTTP API and SipPhone calls, alone and side by side. The Gateway fixture starts the
  * platform first, points the gateway's Talk client at the platform's URL, and waits for /ping
  * before any test runs. All tests in the class share that one gateway and platform. Each request
  * the gateway sends to the platform is read through TalkRequest.
@@ -18,7 +18,7 @@
 
 /// <summary>
 /// The SIP gateway started as its Program builds it (Backyard modules, SIP server, WebRTC server, HTTP API of 008),
-/// on loopback ports, with the Talk platform stand-in (its API and media connector) and a phone on loopback UDP.
+/// on loopback ports, with the Talk platform stand-in (its API and media connector) and phones on loopback UDP.
 /// </summary>
 [Collection(Tests.TelnoVikTalkCommonHost.StaticSerilogHosts.Name)]
 public class SipGatewayProgramTests : IClassFixture<SipGatewayProgramTests.Gateway>
@@ -43,6 +43,86 @@
     public async Task Call_to_a_known_number_is_connected_to_the_talk_media_and_ends_on_bye()
     {
         using var phone = new SipPhone();
+        using var http = Gateway.Client();
+        var sessionId = await Connect(phone, http);
+        // With one call up, its session is the only live one.
+        Assert.Equal(sessionId, Assert.Single((await _gateway.SipSessions(http)).Keys));
+        var connector = _gateway.Platform.Connectors[sessionId];
+        Assert.Equal("room-4200", connector.RoomName);
+
+        // The phone's audio reaches the Talk side and the Talk side's audio reaches the phone.
+        await Poll.Until(() => connector.Media?.PacketsReceived > 0 && phone.RtpReceived > 0);
+
+        // Once BYE is answered, the connector must end within 10 seconds, and /stat is polled
+        // until the session list is empty.
+        Assert.StartsWith("SIP/2.0 200", await phone.Bye());
+        await connector.Ended.WaitAsync(TimeSpan.FromSeconds(10));
+        await Poll.Until(async () => (await _gateway.SipSessions(http)).Count == 0);
+    }
+
+    [Fact]
+    public async Task Bye_on_one_of_two_calls_to_a_number_leaves_the_other_connected()
+    {
+        using var http = Gateway.Client();
+        using var leaving = new SipPhone();
+        using var staying = new SipPhone();
+        var leavingId = await Connect(leaving, http);
+        var stayingId = await Connect(staying, http);
+        var leavingConnector = _gateway.Platform.Connectors[leavingId];
+        var stayingConnector = _gateway.Platform.Connectors[stayingId];
+
+        // Each call has media of its own, in both directions.
+        await Poll.Until(() => leavingConnector.Media?.PacketsReceived > 0 && leaving.RtpReceived > 0);
+        await Poll.Until(() => stayingConnector.Media?.PacketsReceived > 0 && staying.RtpReceived > 0);
+
+        await HangUp(leaving, leavingId, http);
+        Assert.Equal(stayingId, Assert.Single((await _gateway.SipSessions(http)).Keys));
+        Assert.False(stayingConnector.Ended.IsCompleted);
+
+        await HangUp(staying, stayingId, http);
+    }
+
+    [Fact]
+    public async Task Call_to_an_unknown_number_is_refused_by_talk_and_ends_487()
+    {
+        using var phone = new SipPhone();
+        await phone.Invite(_gateway.SipPort, "4999");
+
+        // The platform refuses 4999 at validation, and the phone's final answer is 487.
+        Assert.StartsWith("SIP/2.0 487", await phone.FinalResponse());
+        Assert.Contains("POST /api/dial/incoming/validate", await _gateway.TalkRequest());
+        // The refused call leaves no session behind.
+        using var http = Gateway.Client();
+        await Poll.Until(async () => (await _gateway.SipSessions(http)).Count == 0);
+    }
+
+    [Fact]
+    public async Task Refused_call_leaves_a_connected_call_in_place()
+    {
+        using var http = Gateway.Client();
+        using var connected = new SipPhone();
+        using var refused = new SipPhone();
+        var sessionId = await Connect(connected, http);
+
+        await refused.Invite(_gateway.SipPort, "4999");
+        Assert.StartsWith("SIP/2.0 487", await refused.FinalResponse());
+        Assert.Contains("POST /api/dial/incoming/validate", await _gateway.TalkRequest());
+
+        // The one session that remains must be the connected call's.
+        await Poll.Until(async () => (await _gateway.SipSessions(http)).Count == 1);
+        Assert.Equal(sessionId, Assert.Single((await _gateway.SipSessions(http)).Keys));
+        Assert.False(_gateway.Platform.Connectors[sessionId].Ended.IsCompleted);
+
+        await HangUp(connected, sessionId, http);
+    }
+
+    /// <summary>
+    /// Calls 4200, checks that the call is connected, and returns the id of the session it added.
+    /// That id is also the key of the matching connector on the platform.
+    /// </summary>
+    private async Task<string> Connect(SipPhone phone, HttpClient http)
+    {
+        var before = await _gateway.SipSessions(http);
         await phone.Invite(_gateway.SipPort, "4200");
 
         var ok = await phone.FinalResponse();
@@ -51,33 +131,20 @@
         // TalkRequest returns requests in arrival order, so validate must come before connect.
         Assert.Contains("POST /api/dial/incoming/validate", await _gateway.TalkRequest());
         Assert.Contains("POST /api/dial/incoming/connect", await _gateway.TalkRequest());
-        using var http = Gateway.Client();
-        // Single() expects exactly one live session. Its sessionId is the key of the matching
-        // connector on the platform.
-        var session = (await _gateway.Stat(http)).GetProperty("sipSessions").EnumerateArray().Single();
-        Assert.Equal("4200", session.GetProperty("sipNumber").GetString());
-        var connector = _gateway.Platform.Connectors[session.GetProperty("sessionId").GetString()!];
-        Assert.Equal("room-4200", connector.RoomName);
-
-        // The phone's audio reaches the Talk side and the Talk side's audio reaches the phone.
-        await Poll.Until(() => connector.Media?.PacketsReceived > 0 && phone.RtpReceived > 0);
-
-        // Once BYE is answered, the connector must end within 10 seconds, and /stat is polled
-        // until the session list is empty.
+        var (sessionId, sipNumber) = Assert.Single((await _gateway.SipSessions(http)).ExceptBy(before.Keys, session => session.Key));
+        Assert.Equal("4200", sipNumber);
+        return sessionId;
+    }
+
+    /// <summary>
+    /// Ends the call with BYE and waits until its connector has ended and its session is gone.
+    /// </summary>
+    private async Task HangUp(SipPhone phone, string sessionId, HttpClient http)
+    {
+        var connector = _gateway.Platform.Connectors[sessionId];
         Assert.StartsWith("SIP/2.0 200", await phone.Bye());
         await connector.Ended.WaitAsync(TimeSpan.FromSeconds(10));
-        await Poll.Until(async () => (await _gateway.Stat(http)).GetProperty("sipSessions").GetArrayLength() == 0);
-    }
-
-    [Fact]
-    public async Task Call_to_an_unknown_number_is_refused_by_talk_and_ends_487()
-    {
-        using var phone = new SipPhone();
-        await phone.Invite(_gateway.SipPort, "4999");
-
-        // The platform refuses 4999 at validation, and the phone's final answer is 487.
-        Assert.StartsWith("SIP/2.0 487", await phone.FinalResponse());
-        Assert.Contains("POST /api/dial/incoming/validate", await _gateway.TalkRequest());
+        await Poll.Until(async () => !(await _gateway.SipSessions(http)).ContainsKey(sessionId));
     }
 
     public sealed class Gateway : IAsyncLifetime
@@ -130,6 +197,13 @@
             }
         }
 
+        /// <summary>
+        /// The live SIP sessions listed by /stat: the number of each, by sessionId.
+        /// </summary>
+        public async Task<Dictionary<string, string?>> SipSessions(HttpClient http) =>
+            (await Stat(http)).GetProperty("sipSessions").EnumerateArray()
+                .ToDictionary(session => session.GetProperty("sessionId").GetString()!, session => session.GetProperty("sipNumber").GetString());
+
         public async Task<JsonElement> Stat(HttpClient http)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, $"{ApiUrl}/stat");
